When a bad egg hits the ground it vanishes in the same update, and only the fire appears. The splash, the lingering idle look, the timed removal and the poison particles are all set up for it, yet a landed egg never gets to use them, so the attack looks unfinished. A landed egg should break open, stay put as a poison-emitting puddle for the configured egg duration, and only then return to the pool. The fire must still appear at touchdown. The egg should hurt the player until it lands, touchdown included, and be harmless afterwards.

The landing branch in Update is where the attack is cut short. As soon as the body's vertical velocity is zero or below while the "fall" animation is current, it calls Destroy, which despawns the egg to the "EnemyBadEggShot" pool, and then creates an EnemyBadEggFire at the same position. Touchdown and removal happen in a single update.

Everything meant to follow a landing therefore has no chance to run. AnimationEnd has a case for "splash" that switches to "idle" and resets the destroy timer, but the landing branch never starts "splash". The destroy timer is built with EnemyBadEgg.MoveStats.EggDuration, a duration that has no effect on an egg that is gone at touchdown. EmitPoisonParticles waits for OnGround, and an egg is on the ground for at most the update in which it is despawned, so the poison is practically never seen.

The pieces agree on what the egg is supposed to do: fall, splash, lie there idle giving off poison, then go after EggDuration. What is missing is the step that hands over from falling to splashing, and a record of which stage the egg is in. I want to supply that rather than invent a new effect, because the animations, the timer and the emitter are already there.

I could keep using the animation name as the state, as the present test on CurrentAnimation does. With one transition that is tolerable, but I now need to decide on damage, landing, poison and expiry, and string comparisons spread over four places are easy to get wrong. A small private enum, EggPhase, with Falling, Splashing and Puddle says it directly. It also makes m_lethal redundant: an egg is lethal exactly while it is Falling, so one field replaces the flag and the two cannot disagree.

Landing goes into its own method, Land. It moves the phase to Splashing, zeroes the velocity, starts "splash" from its first frame, and creates the fire with the same damage and at the same position as today. I keep the fire at touchdown instead of delaying it until the splash ends, because the danger to the player should not arrive later than it does now just because the egg has more to show.

Zeroing the velocity matters because Init accepts a full vector. Take an egg that arrives with a velocity of (90, 0). Today its horizontal speed is irrelevant, since it is despawned at once. An egg that stays could probably slide away from the fire it has just lit, depending on how the body treats friction. With Vector2.Zero it stays where it broke. Gravity remains active, which should keep the body resting on the ground so that OnGround holds.

As a concrete trace, consider an egg started with (0, 0). With gravity of 1600 and sixty updates a second, one step brings the vertical velocity to about 26.7, so neither the old nor the new test sees a landing. When the ground stops it, the value becomes 0. Under the present code the result is a despawn plus a fire. Under the new code the result is a fire plus an egg in Splashing; AnimationEnd then turns it into a Puddle, and it is despawned when the destroy timer runs out.

A rebound behaves the same way. If the body reports -40 after contact, the comparison with zero is still true, so Land runs and clears the upward speed. The comparison itself stays as it is, which also means that an egg launched upward would still count as landed right away. That is how it works now, and a lobbed egg would be a separate feature.

The order inside Update needs care. At present the landing test comes first and the player check follows, so an egg that touches down on the player still fires its attack in that update, even though it has just been despawned. If I changed the phase first, that last hit would be lost. I therefore check the player first and test for landing afterwards. The hit at touchdown is kept, and the only difference is that the attack event now precedes the creation of the fire.

After that the egg is harmless. The alternative is to leave the puddle lethal, but the player check fires an attack on every update with an overlap, and the fire already receives the same m_damage at the same spot. Two overlapping sources for the whole egg duration would make the attack much harsher than it is today. Leaving the damage on the ground to the fire keeps the balance closest to the present one.

Pooling brings two details. Init has to put the phase back to Falling, otherwise a reused egg would start life as a harmless puddle and never land. The destroy timer also deserves a guard: if something else returned an egg early, its timer could still be pending when the egg is fired again, and it would remove the egg in mid-air. I give the timer its own callback, DryUp, which calls Destroy only for a Puddle. The poison gets a similar condition, so that a stale OnGround value cannot spray particles from an egg that is in flight.

The timer restarts in AnimationEnd, as the comment there describes, so the puddle lasts for EggDuration on top of the splash. I rely on ResetTime setting the timer running even though it is created with false as its last argument. The comment says it restarts the timer, but nothing has exercised this path so far, so I want to see it confirmed in play, including on the second use of the same instance.

The visible consequence for the rest of the boss is pool occupancy. The boss's child state spawns these eggs by the pool name "EnemyBadEggShot", and each egg now holds its slot through the splash and the egg duration rather than only through the fall. The name and the Init signature stay the same, so the spawning code needs no change, but the size of that pool still has to be checked against the firing rate and EggDuration.

A test should drop an egg and check that exactly one fire is created at touchdown, that the egg is not despawned in that update, that a player overlapping at touchdown is hit while one stepping in later is not, and that the egg is despawned once after EggDuration. Firing the same instance again should then show it lethal, falling and free of poison.

@@ -2,9 +2,11 @@
  * Drives a falling egg projectile that is fired by the boss and reused from a pool. Init sets the
  * damage and launch velocity and starts the looping "fall" animation. Gravity of 1600 then pulls
  * it down, and Update watches for the vertical velocity to reach zero or below. When that happens,
- * it returns the egg to the pool and spawns a fire hazard at the same position. While lethal, any
- * overlap with the player fires an enemy attack event every Update. A repeating timer sprays
- * poison particles, but only while the body is on the ground.
+ * the egg breaks: it spawns a fire hazard at the same position, plays "splash" and then stays on
+ * the ground as an idle puddle until the destroy timer returns it to the pool. While the egg is
+ * falling, any overlap with the player fires an enemy attack event every Update; once it has
+ * landed, only the fire is dangerous. A repeating timer sprays poison particles, but only from a
+ * puddle whose body is on the ground.
  */
 using Dad;
 using Dad.components;
@@ -17,6 +19,18 @@
 
 namespace DadQuest.src.enemies.bosses.badegg {
     public class EnemyBadEggEgg : EnemyBullet {
+        /// <summary>
+        /// The stages an egg goes through between Init and its return to the pool.
+        /// </summary>
+        private enum EggPhase {
+            // In the air. Touching the player hurts, and Update watches for the landing.
+            Falling,
+            // Breaking on the ground. Lasts as long as the "splash" animation.
+            Splashing,
+            // Harmless remains that give off poison until the destroy timer runs out.
+            Puddle
+        }
+
         private AnimatedSprite m_sprite;
         private AnimatedSprite m_explosionSprite;
         private HitBox m_hitBox;
@@ -26,7 +40,7 @@
         private Timer m_particleTimer;
 
         private int m_damage;
-        private bool m_lethal = true;
+        private EggPhase m_phase = EggPhase.Falling;
 
         /// <summary>
         /// Sprite frames are 24x54. Every component is built once here because pooled instances are
@@ -50,7 +64,9 @@
             m_physicsBody.Gravity = new Vector2( 0, 1600 );
             AddComponent( m_physicsBody );
 
-            m_destroyTimer = new Timer( EnemyBadEgg.MoveStats.EggDuration, false, Destroy, false );
+            // Not started here. AnimationEnd restarts it when the splash is over, so EggDuration
+            // is the time the puddle stays on the ground.
+            m_destroyTimer = new Timer( EnemyBadEgg.MoveStats.EggDuration, false, DryUp, false );
             AddComponent( m_destroyTimer );
 
             m_particleEmitter = new ParticleEmitter();
@@ -65,7 +81,9 @@
         }
 
         private void EmitPoisonParticles() {
-            if( m_physicsBody.OnGround ) {
+            // The phase is checked as well because a reused egg may still carry the ground contact
+            // of its previous landing.
+            if( m_phase == EggPhase.Puddle && m_physicsBody.OnGround ) {
                 float duration = 0.3f;
                 ParticleInitInfo particleInit = new ParticleInitInfo( duration );
                 particleInit.StartColor = new Color( 255, 136, 4 );
@@ -74,6 +92,16 @@
                 // The random X offset of -12 to 12 matches the 24-wide hit box, so particles
                 // appear across the egg's base.
                 m_particleEmitter.Emit( "poison", Position + new Vector2( DadMath.RandomRange( -12, 12 ), 0 ), particleInit );
+            }
+        }
+
+        /// <summary>
+        /// Ends the puddle when the destroy timer runs out. The other phases ignore the timer, so
+        /// a leftover countdown can not remove an egg that has been fired again.
+        /// </summary>
+        private void DryUp() {
+            if( m_phase == EggPhase.Puddle ) {
+                Destroy();
             }
         }
 
@@ -88,6 +116,7 @@
         private void AnimationEnd( string _anim ) {
             switch( _anim ) {
                 case "splash":
+                    m_phase = EggPhase.Puddle;
                     m_sprite.PlayAnimation( "idle" );
                     m_destroyTimer.ResetTime();
                     break;
@@ -99,22 +128,16 @@
             m_sprite.PlayAnimation( "fall", true, 0 );
 
             m_physicsBody.Velocity = _velocity;
-            m_lethal = true;
+            m_phase = EggPhase.Falling;
         }
 
         public override void Update() {
             base.Update();
 
-            // With positive Y pointing down, a falling egg has Y velocity above 0. Y at or below 0
-            // while still in "fall" means it has stopped or rebounded, which is treated as
-            // landing.
-            if( m_physicsBody.Velocity.Y <= 0 && m_sprite.CurrentAnimation == "fall" ) {
-                Destroy();
-                PoolManager.Create<EnemyBadEggFire>( Position ).Init( m_damage );
-            }
-
             // hitting player
-            if( m_lethal ) {
+            // This comes before the landing test, so an egg that touches down on the player still
+            // hits in that same Update.
+            if( m_phase == EggPhase.Falling ) {
                 Collision collision;
 
                 // Knockback is 60 away from the egg horizontally and 200 upward. For example, a
@@ -140,6 +163,26 @@
                     ) );
                 }
             }
+
+            // With positive Y pointing down, a falling egg has Y velocity above 0. Y at or below 0
+            // while still falling means it has stopped or rebounded, which is treated as landing.
+            if( m_phase == EggPhase.Falling && m_physicsBody.Velocity.Y <= 0 ) {
+                Land();
+            }
+        }
+
+        /// <summary>
+        /// Breaks the egg where it touched down. The fire takes over the damage from here on, while
+        /// the egg itself plays "splash" and becomes a puddle in AnimationEnd.
+        /// </summary>
+        private void Land() {
+            m_phase = EggPhase.Splashing;
+
+            // Drop any sideways or rebound speed so the puddle stays next to its fire.
+            m_physicsBody.Velocity = Vector2.Zero;
+            m_sprite.PlayAnimation( "splash", true, 0 );
+
+            PoolManager.Create<EnemyBadEggFire>( Position ).Init( m_damage );
         }
     }
 }
